When a hint ends while its tile is enlarged, nothing here returns the tile to normal size. An idle tile stops animating and keeps whatever scale it had, so it can sit visibly bigger than its neighbours. Have the leftover enlargement shrink away smoothly within a fraction of a second, whichever state the tile moves to. An idle tile should stay active only until that finishes. If a new hint arrives meanwhile, its pulse should continue from the current size rather than jump. A tile whose component gets disabled midway should return to normal size immediately.

The hint animation owns the tile's scale only while the tile is in the Hint state. Pulse works out a pulse value, maps it onto a scale between 1 and 1.25, and writes that to transform.localScale. That is fine as long as the hint keeps running, because the next frame corrects the last one. The trouble starts on the frame when the state is no longer Hint, because nothing in the hint code takes responsibility for the value it wrote last.

The idle case is the worst one. ResetActivationBasedOnState sets enabled to false as soon as the tile is Idle, and the header comment says this is so that Update stops running. A hint that ends in Idle therefore freezes the tile at its current scale. The tile keeps that size until something else writes the scale, and the next thing here that does so is another hint.

A concrete example shows it. The constants give a three second cycle whose first half holds three pulses, so each pulse lasts 0.5 s and rises for the first 0.25 s of that. If the hint ends 0.125 s in, the pulse value is halfway up, 0.5, and the last scale written is 1 + 0.5 * 0.25, which is 1.125. With the present lines the tile goes Idle, the component switches off, and the scale stays at 1.125.

The smallest cure is to write a scale of 1 whenever the state leaves Hint. That fixes the frozen size but swaps it for a visible pop, up to a quarter of the tile's size in one frame, in an animation whose whole point is a soft ramp. I prefer to let the remaining pulse run down over a short time. Going from a full pulse to none in 0.15 s is a little quicker than the 0.25 s fall of a normal pulse, so the hint reads as dismissed and not as still playing.

To do that the component has to remember what it last showed. I keep the pulse value itself, from 0 to 1, in _hintPulse, not the scale. The value 0 then means that no hint enlargement is left, and both the pulse and the run-down can share one mapping from pulse to scale. ApplyHintPulse is the single place that stores the value and writes localScale, so the two cannot drift apart.

The run-down belongs in Update after the switch, not inside individual cases. A hinted tile may be swapped, shuffled or touched, and all of those share one handler for position, MoveTowardsDestination. Scale is independent of position, so one check after the handlers covers every state, including any that has no case of its own. I read tile.TileState again there, as the following line already does, because a handler may just have changed it.

With frames of 0.02 s, the example now behaves differently. Each frame takes 0.02 / 0.15, about 0.133, off the pulse. From 0.5 it goes to roughly 0.367, 0.233 and 0.1, and then to 0. The scale follows as about 1.092, 1.058 and 1.025, and ends at 1. Mathf.MoveTowards never passes its target and returns exactly the target on the last step, so the tile finishes on precisely 1 and the test for a leftover pulse becomes false.

Activation has to change with it, otherwise an idle tile would never run those frames. ResetActivationBasedOnState now leaves the component enabled when the tile is Idle but some pulse remains, and it still sets _previousState to Idle as before. When the run-down reaches 0, EaseOutHint calls the same method again, and this time an idle tile really is switched off. For a tile in any other state that second call just leaves it enabled. I would rather reuse that rule than put a second copy of the idle test in the easing code.

Tile calls ResetActivationBasedOnState, probably when its state changes, so the signature stays as it is and the call needs nothing new. What that caller can notice is that enabled may remain true for up to about 0.15 s after a tile becomes Idle. An idle tile's Update then probably does nothing beyond the easing and the _previousState assignment. Whether any other code reads enabled as a sign of idleness still has to be checked, but it seems unlikely.

A new hint can also arrive while the old one is running down. Today a fresh hint sets _pulseStartTime to the current time, so the pulse begins at 0 and the scale drops to 1 at once. With a run-down in progress that would be the very jump I am removing. I considered making the new hint wait until the tile is at rest, but that needs another phase and delays the hint for no benefit.

Instead I backdate the start time. PulseRiseTime answers how far into the rising part of a pulse a given value lies, which from the constants is the value times 0.25 s. If a tile goes from Hint to Idle and back with 0.5 left over, the new timer starts 0.125 s in the past, so the first value should come out at about 0.5 and climb from there. With nothing left over the offset is 0 and the timer starts at the current time, as it does now.

There is one more way for a pulse to be abandoned. If the component or its object is switched off partway, for instance because tile objects are reused, which I have not confirmed, Update never gets to finish. OnDisable therefore puts the scale straight back to 1 when a pulse is left. There is nothing to ease in that case because no further frames arrive. When the component switches itself off after a completed run-down, the pulse is already 0 and OnDisable does nothing.

Both EaseOutHint and OnDisable leave localScale alone when no pulse remains. That matters because other code may animate the tile's scale for its own reasons, and a component that wrote 1 on every non-hint frame would fight it. The one overlap left is other code that writes the scale in the short window just after a hint ends. The easing would win there, and that is worth checking by eye during play.

Tests should pin down four things. A hint ended mid-pulse into Idle must bring the scale to exactly 1 over several frames, with enabled true until then and false afterwards. The same hint ended into Swapping must shrink while the tile moves, with the component still enabled for the move. A hint restarted during the run-down must not drop to 1 first. Disabling the component mid-pulse must give a scale of 1 at once, and a tile that never had a hint must keep whatever scale it was given.

@@ -3,8 +3,10 @@
  * swapping, shuffling, conveyor and touched tiles glide toward tile.destination, and bouncing
  * tiles rise and fall under gravity until they settle. Update dispatches on the state and then
  * stores it in _previousState, which Pulse and the landing sound use to detect state changes.
+ * When a hint ends, whatever state the tile goes to, EaseOutHint shrinks the tile back to its
+ * normal size over a few frames instead of leaving it at the scale of the last pulse.
  * ResetActivationBasedOnState disables the component while the tile is idle, so Update stops
- * running.
+ * running; an idle tile that is still easing out of a hint stays enabled until that is done.
  */
 using UnityEngine;
 using Belsavel.Game.Board;
@@ -18,6 +20,9 @@
     private const float  TILE_SUGGESTION_PULSE_RATIO = 0.5f;
     private const float  TILE_SUGGESTION_ANIMATION_DURATION = 3f;
     private const float  TILE_SUGGESTION_PULSE_INCREASE_RATIO = 0.5f;
+    private const float  TILE_SUGGESTION_MAX_SCALE = 1.25f;
+    // Seconds needed to ease out a full pulse once the hint is over; smaller pulses take less.
+    private const float  TILE_SUGGESTION_EASE_OUT_DURATION = 0.15f;
     
     public const string SFX_PIECE_DROP = "sfx_board_piece_fall.wav";
     
@@ -26,6 +31,14 @@
     private Tile.State _previousState;
     
     private float _pulseStartTime;
+    // The pulse value (0 to 1) currently shown by the scale; 0 means no hint enlargement is left.
+    private float _hintPulse;
+
+    private bool HasHintPulse
+    {
+        get { return _hintPulse > 0f; }
+    }
+
     public Vector3 Position
     {
         get { return transform.position; }
@@ -65,6 +78,11 @@
                 break;
         }
 
+        // The scale is independent of the movement above, so a finished hint eases out in any
+        // other state.
+        if (this.tile.TileState != Tile.State.Hint)
+            this.EaseOutHint();
+
         // Read after the handlers, which may have changed the state (for example Bouncing to
         // Idle), so the next frame compares against the latest value.
         _previousState = this.tile.TileState;
@@ -73,11 +91,22 @@
     public void ResetActivationBasedOnState()
     {
         bool tileIsIdle = this.tile.TileState == Tile.State.Idle;
+        // An idle tile keeps updating while part of a hint pulse is left; EaseOutHint calls this
+        // method again once the tile is back to its normal size.
+        this.enabled = !tileIsIdle || HasHintPulse;
+        
         // Resetting _previousState to Idle makes the next Hint state restart the pulse timer.
-        this.enabled = !tileIsIdle;
         
         if (tileIsIdle)
             _previousState = Tile.State.Idle;
+    }
+    
+    private void OnDisable()
+    {
+        // No more frames will come to ease the pulse out, so go straight to the normal size.
+        // Without a pulse left the scale is not ours to change.
+        if (HasHintPulse)
+            ApplyHintPulse(0f);
     }
     
     private void HandleBouncing()
@@ -153,15 +182,42 @@
     {
         float time = Time.time;
 
-        // if we just started, reset to just now
+        // if we just started, reset to just now; if an earlier hint is still easing out, start
+        // as far into the rise as the tile is already enlarged, so the scale does not jump
         if (_previousState != Tile.State.Hint)
-            _pulseStartTime = Time.time;
-
-        var pulse = PulseAmount(time - _pulseStartTime);
-        
-        const float maxScale = 1.25f;
+            _pulseStartTime = time - PulseRiseTime(_hintPulse);
+
+        ApplyHintPulse(PulseAmount(time - _pulseStartTime));
+    }
+
+    private float PulseRiseTime(float pulse)
+    {
+        // Inverse of the rising part of PulseAmount: the seconds after the start of a pulse at
+        // which it reaches the given value. For example, a value of 0.5 is reached at 0.125 s.
+        float pulseDuration = TILE_SUGGESTION_ANIMATION_DURATION * TILE_SUGGESTION_PULSE_RATIO / TILE_SUGGESTION_NUM_PULSES;
+        return pulse * pulseDuration * TILE_SUGGESTION_PULSE_INCREASE_RATIO;
+    }
+
+    private void EaseOutHint()
+    {
+        // Leaves the scale alone unless a hint has enlarged the tile.
+        if (!HasHintPulse)
+            return;
+
+        float step = Time.deltaTime / TILE_SUGGESTION_EASE_OUT_DURATION;
+        ApplyHintPulse(Mathf.MoveTowards(_hintPulse, 0f, step));
+
+        // Back to normal size: an idle tile no longer needs its updates.
+        if (!HasHintPulse)
+            ResetActivationBasedOnState();
+    }
+
+    private void ApplyHintPulse(float pulse)
+    {
+        _hintPulse = pulse;
+
         // Maps a pulse value of 0 to 1 onto a scale of 1 to 1.25. The z scale stays at 1.
-        var scale = 1f + pulse * (maxScale - 1f);
+        var scale = 1f + pulse * (TILE_SUGGESTION_MAX_SCALE - 1f);
         
         transform.localScale = new Vector3(scale, scale, 1);
     }
